In the futures trigger-price check, the rule that a stop order's trigger must lie on the correct side of the current price is written out separately for stop-limit and stop-market orders, once per direction each time. The test for "is this a stop order" is also spelled out twice. Anyone changing the rule has to keep all the copies in step, and a missed one would make the two order types disagree. Please state each rule once. Accepted and rejected orders, the messages shown and the order of the checks must stay exactly as they are.

The end of CheckTriggerPrice handles stop-limit and stop-market orders in two blocks, one after the other. Each block splits on buySell, and each split compares triggerPrice with currentPrice. A buy is rejected with Msg_Content_100163 when the trigger is at or below the current price, and a sell with Msg_Content_100166 when it is at or above. These comparisons, the currentPrice != 0 condition and the messages are the same in both blocks, so two rules take up four places.

The only real difference between the two order types is the limit price. The stop-limit block goes on to compare orderPrice with triggerPrice, using Msg_Content_100173 for a buy and Msg_Content_100176 for a sell. The stop-market block has nothing of the kind, because such an order has no limit price. That difference is hard to see at present, because a reader has to compare two nested blocks to find out that everything else in them matches.

The same habit shows further up. The condition that priceType is StopLimit or StopMarket is written in full twice: once where the trigger price is missing, and once where it is present and has to be parsed. If those two ever diverged, an order type could be told that it needs a trigger price and then have that price pass without any validation. The question is the same in both branches, so it should be answered once.

I therefore want three facts settled right after buySell is read: whether the order is a buy, whether it is stop-limit, and whether it is a stop order of either type. They depend only on the order itself and nothing there reassigns them, so working them out before the branches does not affect the outcome. The stop-order fact builds on the stop-limit one, which leaves a single comparison with each of the two order types.

With those in hand, the closing section becomes two checks in sequence. The first applies to both order types and picks its comparison and its message by direction. The second applies only to stop-limit orders and does the same for the limit price. No outer test for the order type is needed around the first check, because that code already sits inside the branch for stop orders, and the branch admits only those two types.

The sequence matters. Today the limit comparison is an else-if behind the trigger comparison, so an order that breaks both rules gets only the trigger message. Take a stop-limit buy with a current price of 100, a trigger of 99 and a limit of 98. Under the present lines it shows Msg_Content_100163 and is rejected. Under the new lines the first check shows the same message and returns false, so the limit check is never reached and there is no second dialog.

When the trigger is fine, the limit decides. A stop-limit buy with current price 100, trigger 101 and limit 100.5 is rejected today with Msg_Content_100173, since 100.5 is below 101. The new lines find the trigger on the right side, move on, and reject with the same key. With a limit of 101.5, or of exactly 101, both versions let it through. A stop-market buy with the same trigger passes both as well, because the limit comparison is guarded by the stop-limit fact and orderPrice plays no part.

A zero currentPrice needs care. It means that no reference was found, and it switches off the trigger comparison but not the limit comparison. With current price 0, trigger 101 and limit 100.5, a stop-limit buy skips the first test today, falls into the else-if and gets Msg_Content_100173. I keep the zero condition on the first check alone, so this still happens. Putting it around both checks would look tidy and would quietly let that order pass.

Direction has its own small trap. The present code tests for Buy and treats every other value as a sell through the else branch. A boolean that is true only for Buy preserves that exactly, whereas comparing with Buy and Sell separately could leave some unexpected value unchecked. The fallback that picks salePrice for a buy asks the same question, so it should use the same boolean. Otherwise the method would express direction in two ways.

I considered moving the side check into a helper method that both blocks call. It would need the trigger, the current price, the direction and the price label passed in, and it would leave the two outer blocks and their direction splits standing. Another option is to keep the nested direction split and only add a stop-limit condition to the limit comparisons. That drops the stop-market block, but each rejection is still written once per direction. Two flat checks with a choice by direction are shorter, and they put each buy rule next to its sell mirror.

The comments have to follow the code. The present one explains that the limit check is an else-if, which will no longer be true, and the note about stop-market orders describes a block that goes away. The new comments state the two rules, say when the first is skipped, and keep a worked example for each. Nothing changes for callers: the program creates one shared handler through the constructor without arguments, and both that and the signature of CheckTriggerPrice stay as they are.

Tests should pin the boundaries for each order type and direction. A trigger equal to the current price is rejected on both sides, and a limit equal to the trigger is accepted on both sides. Beyond those, I would cover an order that breaks both rules, a zero current price with a bad limit, and a stop-market order whose orderPrice would fail the stop-limit rule. The rejections go through message boxes, so a test probably needs some way to intercept ShowMessageBox, and that still has to be checked.

@@ -57,6 +57,10 @@
                 string priceName2 = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_1");
                 marketPrice = GlobalFunctions.PaseDecimal(stockInfo.currPrice);
                 BuySellDirection buySell = (BuySellDirection)(info.buySale.Int());
+                // Any direction other than Buy is treated as a sell.
+                bool isBuy = buySell == BuySellDirection.Buy;
+                bool isStopLimit = info.priceType == OrderType.StopLimit.GetValue();
+                bool isStopOrder = isStopLimit || info.priceType == OrderType.StopMarket.GetValue();
                 // Replaces marketPrice and priceName2 with the fallback-chosen reference price and
                 // its label, which the ten-times prompt below uses.
                 TradeHandlerBase.SetPriceNameByDirectAndStockInfo(stockInfo, buySell, ref marketPrice, ref priceName2);
@@ -74,7 +78,7 @@
                 // every trigger check is skipped.
                 if (info.triggerPrice.IsNull())
                 {
-                    if (info.priceType == OrderType.StopLimit.GetValue() || info.priceType == OrderType.StopMarket.GetValue())
+                    if (isStopOrder)
                     {
                         ZDExtensionMethods.ShowMessageBoxKey("Msg_Content_100170");
                         return false;
@@ -82,7 +86,7 @@
                 }
                 else
                 {
-                    if (info.priceType == OrderType.StopLimit.GetValue() || info.priceType == OrderType.StopMarket.GetValue())
+                    if (isStopOrder)
                     {
                         if (!(decimal.TryParse(info.triggerPrice, out triggerPrice)))
                         {
@@ -123,7 +127,7 @@
 
                         if (currentPrice == 0)
                         {
-                            if (buySell == BuySellDirection.Buy)
+                            if (isBuy)
                             {
                                 priceName = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_3");
                                 currentPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.salePrice));
@@ -147,62 +151,23 @@
                             }
                         }
 
-                        // For a stop-limit buy, the trigger must be above currentPrice and the
-                        // limit price at or above the trigger; a sell mirrors both rules. The
-                        // limit check is an else-if, so it runs only after the trigger check
-                        // passes. Example: a buy with current 100 and trigger 101 passes with
-                        // limit 101.5 and is rejected with limit 100.5.
-                        if (info.priceType == OrderType.StopLimit.GetValue())
-                        {
-                            if (buySell == BuySellDirection.Buy)
-                            {
-                                if (triggerPrice <= currentPrice && currentPrice != 0)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100163", priceName));
-                                    return false;
-                                }
-
-                                else if (orderPrice < triggerPrice)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100173"));
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (triggerPrice >= currentPrice && currentPrice != 0)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100166", priceName));
-                                    return false;
-                                }
-                                else if (orderPrice > triggerPrice)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100176"));
-                                    return false;
-                                }
-                            }
-                        }
-
-                        // Stop-market orders have no limit price, so only the trigger's side
-                        // relative to currentPrice is checked.
-                        if (info.priceType == OrderType.StopMarket.GetValue())
-                        {
-                            if (buySell == BuySellDirection.Buy)
-                            {
-                                if (triggerPrice <= currentPrice && currentPrice != 0)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100163", priceName));
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (triggerPrice >= currentPrice && currentPrice != 0)
-                                {
-                                    ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey("Msg_Content_100166", priceName));
-                                    return false;
-                                }
-                            }
+                        // For both stop order types the trigger must be above currentPrice for a
+                        // buy and below it for a sell; a zero currentPrice skips this check.
+                        // Example: a buy with current 100 passes at trigger 101, not at 100.
+                        bool isWrongSide = isBuy ? triggerPrice <= currentPrice : triggerPrice >= currentPrice;
+                        if (isWrongSide && currentPrice != 0)
+                        {
+                            ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey(isBuy ? "Msg_Content_100163" : "Msg_Content_100166", priceName));
+                            return false;
+                        }
+
+                        // Only stop-limit orders have a limit price: at or above the trigger for a
+                        // buy, at or below it for a sell. Example: a buy with trigger 101 passes
+                        // with limit 101.5 and is rejected with limit 100.5.
+                        if (isStopLimit && (isBuy ? orderPrice < triggerPrice : orderPrice > triggerPrice))
+                        {
+                            ZDExtensionMethods.ShowMessageBox(GlobalFunctions.getTxtByKey(isBuy ? "Msg_Content_100173" : "Msg_Content_100176"));
+                            return false;
                         }
                     }
                 }
